The scripts that fill S74_3 each spell out their own copy of the same two conditions. The labour requirement test from S74_2 is written out in all five lines that come from ID, and the page 1 test is written out in all four amount lines. Most scripts also check their condition twice. If either rule changes, every copy has to be found and changed alike, and a missed one would make lines of the same form disagree. State each rule once and have every line follow it. Script names, target fields, values read and assigned results must all stay as they are.

The five lines from S74Line200 to S74Line204 all answer the same question before they do anything: does S74_2 report a labour requirement above zero? Each script fetches S74LabourReq, compares it with zero, keeps the answer in TestIfS74RequirementReq, reads a line from ID if the answer is yes, and then assigns. Four of the five differ only in the ID line they read and the field they fill.

The amount scripts for S74Line315, S74Line330, S74Line335 and S74Line340 have the same trouble with a different condition. Each fetches S74PageNo from S74_1 through GetRelatedValue, compares it with 1, and computes only if they match. The arithmetic inside is what makes each script distinct, but it sits between repeated lines that have to be read every time to confirm they really are identical.

There is also a double check in each of these nine scripts. The local starts at an empty string or 0 and is filled only inside the if. Then a conditional expression tests the same flag again and picks either that local or the very default it already holds. The second test can never change the outcome, so it only makes a reader wonder whether it guards something.

Nothing is computed wrongly today as far as these lines show. The weakness is that one form rule lives in five places and another in four. If the labour threshold moved, or amounts were wanted on a different page, a partial update would compile and run, and the only symptom would be a form whose lines contradict each other. That is a poor way to find out about a missed copy.

So I want one private method that answers the labour question and one that answers the page question. IsS74RequirementReq keeps the strict greater-than and carries the comment that explains it, which at present sits only in the S74Line200 script. IsPage1 keeps the equality with 1. Both return a bool and assign nothing, so any script can use them without side effects on the form.

For the four text lines I go one step further. Once the condition is out, what remains is a read from ID and an assignment to S74_3, with two names varying. AssignWDISText takes those two names and does the whole job, so each script becomes a single call that says which ID line feeds which field. The pairing of Line954 with S74Line202, for instance, is then visible at a glance, where today it is spread over a body of more than a dozen lines.

S74Line203 does not fit that method, and I do not force it. It reads ID Line955 with GetValue, not GetValueStr, and its fallback is 0, not an empty string. Sending it through the text method would change the type handed to Assign. A generic version or a second assigning method for a single caller would cost more than it saves, so it uses the shared condition and keeps its own decimal read.

For the amounts I considered a method that takes the calculation as a delegate and assigns the outcome. It would shorten the scripts a little more, but it would hide the plain sequence of reads and arithmetic behind a lambda, in a class that otherwise consists of simple statements. An if around the calculation, with Result starting at 0, is easier to step through and leaves the formula where someone checking the form expects it.

I also thought about having S74Line340 recompute its three parts instead of reading S74Line315, S74Line330 and S74Line335 back from the context. That would remove its dependence on those scripts having run, but it would change behaviour if a stored figure can be set some other way, and whether it can still has to be checked. The sum therefore goes on reading the stored values in the same order, and only its page test moves.

Two inputs show the text side. With S74LabourReq at 0, the present S74Line201 script finds the flag false, never reads Line951, and assigns an empty string; under the new lines the shared condition returns false, Result stays string.Empty, and the same empty string is assigned. With S74LabourReq at 1500 and Line951 holding "A12", both forms read the line once and assign "A12". A requirement of -5 behaves like 0 in both, because the comparison stays strict.

On the amount side, take page 1 with S74Line310 at 2000 and WgaeTaxRate at 0.1. The present script puts 200.0 in Line315 and copies it to Result; the new one puts 200.0 straight into Result. On page 2 neither reads S74Line310 or the rate, and both assign 0. For S74Line330 with 1000 in S74Line320, 3000 in S74Line325 and a rate of 0.1, both give -200.0, since there is no floor now and I add none.

The order and number of context reads matter too, because a read through the context may do more than return a number. Each script still fetches its condition exactly once and first, then its inputs in the present order, and calls Assign once at the end with Context.CurrentMultiple(). When the condition fails, the inputs are still not touched. If GetValueStr ever returned null for a required line, that null would reach Assign just as it does now.

The public script names have to stay, because the program probably finds them by name. The reference data elsewhere in the program lists S74_3 as depending on WgaeTaxRate, so that misspelt field name stays exactly as it is as well. The three shared methods are private and do not follow the naming pattern of the scripts, so they should not be mistaken for field calculations, and nothing outside the class can come to lean on them.

A test should pin each of the five ID lines at requirements of -1, 0 and 1, checking both the assigned value and that ID is not read in the first two cases. It should check that S74Line203 receives the decimal 0 and not an empty string when nothing is required. For the amounts, pages 1 and 2 are enough for each field, plus one case where S74Line325 exceeds S74Line320. The most likely slip is a swapped pair of names in the short calls, so giving every ID line a distinct text is what makes such a test worthwhile.

@@ -15,29 +15,49 @@
   class S74_3
   {
     /// <summary>
+    /// True when S74_2 reports a labour requirement. The test is a strict greater-than, so a zero
+    /// or negative requirement counts as not required.
+    /// </summary>
+    private static bool IsS74RequirementReq(CurrentContextCS Context)
+    {
+      decimal S74LabourRequirements = Context.GetValue("S74_2","S74LabourReq");
+
+      return (S74LabourRequirements > 0);
+    }
+
+    /// <summary>
+    /// True when the related S74_1 page number is 1, the only page on which amounts are computed.
+    /// </summary>
+    private static bool IsPage1(CurrentContextCS Context)
+    {
+      decimal S74PageNo = Context.GetRelatedValue("S74_1", "S74PageNo");
+
+      return (S74PageNo == 1);
+    }
+
+    /// <summary>
+    /// Copies the text of one ID line into one S74_3 field when the labour requirement is positive.
+    /// Otherwise the ID line is never read and the field gets an empty string.
+    /// </summary>
+    private static void AssignWDISText(CurrentContextCS Context, string IDLine, string S74Line)
+    {
+      string Result = string.Empty;
+
+      if(IsS74RequirementReq(Context))
+      {
+        Result = Context.GetValueStr("ID", IDLine);
+      }
+
+      Context.Assign("S74_3", S74Line, Context.CurrentMultiple(), Result);
+    }
+
+    /// <summary>
     /// Fills S74Line200 with the text of ID Line950 when the labour requirement is positive,
     /// otherwise with an empty string.
     /// </summary>
     public static void S74_3_S74Line200_Script(CurrentContextCS Context)
     {
-      // The gate is a strict greater-than test, so a zero or negative requirement counts as not
-      // required and the ID value is never read.
-      decimal S74LabourRequirements = Context.GetValue("S74_2","S74LabourReq");
-
-      // WDIS Line
-      bool TestIfS74RequirementReq = (S74LabourRequirements > 0);
-
-      string S74WDIS = string.Empty;
-
-      if(TestIfS74RequirementReq)
-        {
-          S74WDIS = Context.GetValueStr("ID", "Line950");
-        }
-
-      // Result
-      string Result = TestIfS74RequirementReq ? S74WDIS : "";
-
-      Context.Assign("S74_3","S74Line200", Context.CurrentMultiple(), Result);
+      AssignWDISText(Context, "Line950", "S74Line200");
     }
 
     /// <summary>
@@ -45,24 +65,7 @@
     /// </summary>
     public static void S74_3_S74Line201_Script(CurrentContextCS Context)
     {
-
-      decimal S74LabourRequirements = Context.GetValue("S74_2","S74LabourReq");
-
-      // WDIS Line
-      bool TestIfS74RequirementReq = (S74LabourRequirements > 0);
-
-      string S74WDIS = string.Empty;
-
-      if(TestIfS74RequirementReq)
-        {
-          S74WDIS = Context.GetValueStr("ID", "Line951");
-        }
-
-      // Result
-      string Result = TestIfS74RequirementReq ? S74WDIS : "";
-
-      Context.Assign("S74_3","S74Line201", Context.CurrentMultiple(), Result);
-
+      AssignWDISText(Context, "Line951", "S74Line201");
     }
 
     /// <summary>
@@ -70,23 +73,7 @@
     /// </summary>
     public static void S74_3_S74Line202_Script(CurrentContextCS Context)
       {
-      decimal S74LabourRequirements = Context.GetValue("S74_2","S74LabourReq");
-
-      // WDIS Line
-      bool TestIfS74RequirementReq = (S74LabourRequirements > 0);
-
-      string S74WDIS = string.Empty;
-
-      if(TestIfS74RequirementReq)
-        {
-          S74WDIS = Context.GetValueStr("ID", "Line954");
-        }
-
-      // Result
-      string Result = TestIfS74RequirementReq ? S74WDIS : "";
-
-      Context.Assign("S74_3","S74Line202", Context.CurrentMultiple(), Result);
-
+      AssignWDISText(Context, "Line954", "S74Line202");
     }
 
     /// <summary>
@@ -95,21 +82,13 @@
     /// </summary>
     public static void S74_3_S74Line203_Script(CurrentContextCS Context)
       {
-      decimal S74LabourRequirements = Context.GetValue("S74_2","S74LabourReq");
-
-      // WDIS Line
-      bool TestIfS74RequirementReq = (S74LabourRequirements > 0);
-
-      decimal S74WDIS = 0;
-
-      if(TestIfS74RequirementReq)
+      decimal Result = 0;
+
+      if(IsS74RequirementReq(Context))
         {
-          S74WDIS = Context.GetValue("ID", "Line955");
+          Result = Context.GetValue("ID", "Line955");
         }
 
-      // Result
-      decimal Result = TestIfS74RequirementReq ? S74WDIS : 0;
-
       Context.Assign("S74_3","S74Line203", Context.CurrentMultiple(), Result);
 
     }
@@ -119,23 +98,7 @@
     /// </summary>
     public static void S74_3_S74Line204_Script(CurrentContextCS Context)
     {
-      decimal S74LabourRequirements = Context.GetValue("S74_2","S74LabourReq");
-
-      // WDIS Line
-      bool TestIfS74RequirementReq = (S74LabourRequirements > 0);
-
-      string S74WDIS = string.Empty;
-
-      if(TestIfS74RequirementReq)
-        {
-          S74WDIS = Context.GetValueStr("ID", "Line956");
-        }
-
-      // Result
-      string Result = TestIfS74RequirementReq ? S74WDIS : "";
-
-      Context.Assign("S74_3","S74Line204", Context.CurrentMultiple(), Result);
-
+      AssignWDISText(Context, "Line956", "S74Line204");
     }
 
     /// <summary>
@@ -157,22 +120,16 @@
     /// </summary>
     public static void S74_3_S74Line315_Script(CurrentContextCS Context)
      {
-      decimal S74PageNo = Context.GetRelatedValue("S74_1", "S74PageNo");
-
-      bool TestIfPage1 = (S74PageNo == 1);
-
-      decimal Line315 = 0;
-
-      if(TestIfPage1)
+      decimal Result = 0;
+
+      if(IsPage1(Context))
       {
         decimal Line310 = Context.GetValue("S74_3", "S74Line310");
 
         decimal PaidRate = Context.GetValue("CTITC_WS_1", "WgaeTaxRate");
 
-        Line315 = Line310  * PaidRate;
-      }
-
-      decimal Result = TestIfPage1 ? Line315 : 0;
+        Result = Line310  * PaidRate;
+      }
 
       Context.Assign("S74_3","S74Line315", Context.CurrentMultiple(), Result);
     }
@@ -184,13 +141,9 @@
     /// </summary>
     public static void S74_3_S74Line330_Script(CurrentContextCS Context)
      {
-      decimal S74PageNo = Context.GetRelatedValue("S74_1", "S74PageNo");
-
-      bool TestIfPage1 = (S74PageNo == 1);
-
-      decimal Line330 = 0;
-
-      if(TestIfPage1)
+      decimal Result = 0;
+
+      if(IsPage1(Context))
       {
         decimal Line320 = Context.GetValue("S74_3", "S74Line320");
 
@@ -200,10 +153,8 @@
 
         decimal PaidRate = Context.GetValue("CTITC_WS_1", "ApprenticeTaxRate");
 
-        Line330 = Line330N  * PaidRate;
-      }
-
-      decimal Result = TestIfPage1 ? Line330 : 0;
+        Result = Line330N  * PaidRate;
+      }
 
       Context.Assign("S74_3","S74Line330", Context.CurrentMultiple(), Result);
     }
@@ -213,18 +164,12 @@
     /// </summary>
     public static void S74_3_S74Line335_Script(CurrentContextCS Context)
      {
-      decimal S74PageNo = Context.GetRelatedValue("S74_1", "S74PageNo");
-
-      bool TestIfPage1 = (S74PageNo == 1);
-
-      decimal Line335 = 0;
-
-      if(TestIfPage1)
-      {
-        Line335 = Context.GetValue("S74_5", "S74_855");
-      }
-
-      decimal Result = TestIfPage1 ? Line335 : 0;
+      decimal Result = 0;
+
+      if(IsPage1(Context))
+      {
+        Result = Context.GetValue("S74_5", "S74_855");
+      }
 
       Context.Assign("S74_3","S74Line335", Context.CurrentMultiple(), Result);
     }
@@ -236,13 +181,9 @@
     /// </summary>
     public static void S74_3_S74Line340_Script(CurrentContextCS Context)
      {
-      decimal S74PageNo = Context.GetRelatedValue("S74_1", "S74PageNo");
-
-      bool TestIfPage1 = (S74PageNo == 1);
-
-      decimal Line340 = 0;
-
-      if(TestIfPage1)
+      decimal Result = 0;
+
+      if(IsPage1(Context))
       {
         decimal Line315 = Context.GetValue("S74_3", "S74Line315");
 
@@ -250,10 +191,8 @@
 
         decimal Line335 = Context.GetValue("S74_3", "S74Line335");
 
-        Line340 = Line315 + Line330 + Line335;
-      }
-
-      decimal Result = TestIfPage1 ? Line340 : 0;
+        Result = Line315 + Line330 + Line335;
+      }
 
       Context.Assign("S74_3","S74Line340", Context.CurrentMultiple(), Result);
     }
